The GNSS settings hold a last calibration session and a last survey system beside the current ones, but choosing a new session or system leaves those last values untouched, so they stay stale unless every caller updates them itself. They should follow: when the current value changes, the last value becomes the one just replaced. A starting default nobody chose, a session of -1, and a null or empty system must never be remembered. With saveLastUsedCRSSystem off, the last survey system must not follow. Setting either last value directly must keep working.

The settings object carries two pairs of values that belong together: gpscalibsession with lastgpscalibsession, and Survey_SystemSelected with LastSurvey_SystemSelected. In each pair the setter of the current value does one thing, which is to overwrite its field. The replaced value is gone at that moment, and nothing puts it into the partner. The comments say so openly: setting one session does not update the other, and the last system is not updated when the selected one changes.

That makes the last values correct only if every piece of code that changes a current value also remembers to copy the old one first. The type is registered for IGNSSSettingManager in the application's DependencyManager, so several parts of the program probably write to it through the interface. A rule that each writer has to repeat is easily missed, and the result is a last value that looks valid but is out of date.

The session pair shows it plainly. Both fields start at -1. If a caller sets gpscalibsession to 5 and then to 6, lastgpscalibsession is still -1 today, as though session 5 never existed. With the new setter the move to 5 replaces -1, which is not recorded, and the move to 6 replaces 5, so lastgpscalibsession reads 5.

The survey system behaves the same way. Take a caller that sets Survey_SystemSelected to "1,Alpha" and then to "2,Beta". At present LastSurvey_SystemSelected is still the empty string it starts with. Under the new code the first assignment replaces a default that nobody picked, so the last value stays empty, and the second one makes it "1,Alpha".

The natural home for the rule is the setter of the current value, because that is the only point where old and new are both known. I could compute the last value in its getter instead, but by then the replaced value has already been overwritten. Asking callers to do the copying is what the class does now, and that is the weakness. So both setters hand over to a small private method that decides what to remember and then stores the new value.

An assignment of the value already held must not count as a change. If it did, setting session 6 twice would turn the last session into 6 and lose the 5. Both methods therefore compare first. For the survey system the comparison is the ordinary string one, so texts that differ only in case or spacing count as different systems, which suits a class that does not interpret the selection text.

The value -1 needs care. It is where the session starts, and it probably also serves to say that no session is active. Remembering it would be useless: going from 5 to -1 and then to 6 would leave -1 as the last session. I skip it, so in that sequence the last session becomes 5 on the second step and stays 5 on the third. A consequence is that going from 5 to -1 and back to 5 leaves both properties at 5, which I accept because 5 really was the latest session before that point.

The survey system has no such marker, since it starts with a usable default. The awkward case is start-up code that restores saved values. If it assigns LastSurvey_SystemSelected first and Survey_SystemSelected second, a naive rule would overwrite the restored last value with the default. I add a flag that becomes true on the first assignment of the system, and nothing is remembered before that. Restoring in either order on a fresh object then gives the saved pair.

The flag also turns true when the assigned text equals the default. At that point somebody has chosen the default on purpose, and it deserves to be remembered when the next system replaces it. This is why the early return for an unchanged system still sets the flag, while the session method can simply leave.

Null and empty text are accepted by the system setter today and I keep accepting them. They mean that no system is selected, so they are not worth remembering. Going from "1,Alpha" to null and then to "2,Beta" leaves "1,Alpha" as the last system, matching the way -1 works for sessions.

The saveLastUsedCRSSystem property starts true and is currently only stored. Its name says whether the last used system is to be saved, so the automatic update of the last system ought to respect it. When it is false, a change of system leaves LastSurvey_SystemSelected alone. Switching it off does not clear what is already there, and the session pair does not look at it at all, because the name speaks only of the CRS system.

Callers that maintain the last values by hand keep getting the same result in the usual patterns. Copying the current value into the last one and then assigning the new value yields the same pair, and so does assigning the last value afterwards, since its setter still stores whatever it is given. One difference is a caller that sets some unrelated last value and then replaces a system or session already chosen: the replaced value now wins. It still has to be checked whether any code compares the two sessions and relies on the last one staying at -1.

The interface needs no change, because the property names, types and accessors stay as they are. The comments do need work: the file header denies that the last values are kept in step, and the remarks on both pairs and on the save flag describe independent storage. I also give -1 a name, since it now carries meaning in a condition as well as in two initial values.

Tests should pin down the 5 then 6 sequence, the repeated assignment of 6, and 5, -1, 6. For the system they should cover the first assignment leaving the last value empty, a second one recording the first, the default being chosen explicitly and then replaced, and null in between. Restoring the pair in both orders deserves its own test, as does a change with saveLastUsedCRSSystem false, followed by one after it is switched on again, which should record the system held just before.

@@ -1,9 +1,12 @@
 /*
- * Stores GNSS calibration and survey system selections behind IGNSSSettingManager as plain get/set
+ * Stores GNSS calibration and survey system selections behind IGNSSSettingManager as get/set
  * properties over fields declared at the end of the class. Defaults select a preset and a system,
  * zone, datum and geoid as comma-separated text, and both calibration session counters start at
- * -1. Nothing here parses the selection strings, checks them against each other, or keeps the
- * "last" values in step with the current ones.
+ * -1. The calibration session and the survey system each have a "last" value that takes over the
+ * value being replaced when the current one changes. Starting values that nobody chose and values
+ * that stand for no selection are not taken over, and the last survey system follows only while
+ * saveLastUsedCRSSystem is true. Nothing here parses the selection strings or checks them against
+ * each other.
  */
 using Brimeto.Solvarix.Storage.Core;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Starts at -1 through gpsCalibSession; the setter accepts any value.
+        /// Changing it moves the replaced session to lastgpscalibsession, except when the replaced
+        /// value is -1. Setting the value it already has changes nothing.
         /// </summary>
         public int gpscalibsession
         {
@@ -59,12 +64,14 @@
             }
             set
             {
-                gpsCalibSession = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored apart from gpscalibsession, so setting one does not update the other.
+                ChangeCalibSession(value);
+            }
+        }
+
+        /// <summary>
+        /// The session that was current before gpscalibsession last changed, or -1 if there was
+        /// none. It can also be set directly, which does not touch gpscalibsession; the value set
+        /// stays until a later change of gpscalibsession replaces a session other than -1.
         /// </summary>
         public int lastgpscalibsession
         {
@@ -90,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts with a default system. Changing it moves the replaced system to
+        /// LastSurvey_SystemSelected while saveLastUsedCRSSystem is true. The default is moved only
+        /// if it was assigned through this property before, and a null or empty selection is never
+        /// moved.
+        /// </summary>
         public string Survey_SystemSelected
         {
             get
@@ -98,7 +111,7 @@
             }
             set
             {
-                surveySystemSelected = value;
+                ChangeSurveySystem(value);
             }
         }
 
@@ -155,7 +168,10 @@
         }
 
         /// <summary>
-        /// Starts empty and is not updated when Survey_SystemSelected changes.
+        /// Starts empty and takes over the replaced system when Survey_SystemSelected changes, as
+        /// long as saveLastUsedCRSSystem is true. It can also be set directly, for example when
+        /// saved settings are restored; the first assignment of Survey_SystemSelected does not
+        /// overwrite it.
         /// </summary>
         public string LastSurvey_SystemSelected
         {
@@ -170,7 +186,9 @@
         }
 
         /// <summary>
-        /// Starts true and is only stored here.
+        /// Starts true. While it is false, changing Survey_SystemSelected leaves
+        /// LastSurvey_SystemSelected as it is. Switching it does not alter a last system that is
+        /// already stored, and it has no effect on the calibration sessions.
         /// </summary>
         public bool saveLastUsedCRSSystem
         {
@@ -182,6 +200,67 @@
             {
                 saveLastUsedCrsSystem = value;
             }
+        }
+
+        /// <summary>
+        /// Makes nextSession the current calibration session and remembers the one it replaces.
+        /// </summary>
+        private void ChangeCalibSession(int nextSession)
+        {
+            // Setting the same session again must not push it into the last one.
+            if (nextSession == gpsCalibSession)
+            {
+                return;
+            }
+
+            // Going through "no session" keeps the last real session.
+            if (gpsCalibSession != NoCalibSession)
+            {
+                lastGpsCalibSession = gpsCalibSession;
+            }
+
+            gpsCalibSession = nextSession;
+        }
+
+        /// <summary>
+        /// Makes nextSystem the selected survey system and remembers the one it replaces if that
+        /// one is to be kept.
+        /// </summary>
+        private void ChangeSurveySystem(string nextSystem)
+        {
+            if (nextSystem == surveySystemSelected)
+            {
+                // Assigning the default counts as choosing it, although the text stays the same.
+                surveySystemAssigned = true;
+                return;
+            }
+
+            if (KeepsReplacedSurveySystem())
+            {
+                lastSurveySystemSelected = surveySystemSelected;
+            }
+
+            surveySystemSelected = nextSystem;
+            surveySystemAssigned = true;
+        }
+
+        /// <summary>
+        /// Tells whether the system selected now is to become the last one when it is replaced.
+        /// </summary>
+        private bool KeepsReplacedSurveySystem()
+        {
+            if (!saveLastUsedCrsSystem)
+            {
+                return false;
+            }
+
+            // The default was never chosen by anyone, so it must not displace a restored value.
+            if (!surveySystemAssigned)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(surveySystemSelected);
         }
 
         private bool gpsCalibDiags;
@@ -197,8 +276,17 @@
         /// </summary>
         private string gpsPresetSelected = "Germany UTM 32-8";
         private string defaultPreset = "Germany UTM 32-8";
-        private int gpsCalibSession = -1;
-        private int lastGpsCalibSession = -1;
+        /// <summary>
+        /// Starting value of both session fields; it is never remembered as the last session.
+        /// </summary>
+        private const int NoCalibSession = -1;
+        private int gpsCalibSession = NoCalibSession;
+        private int lastGpsCalibSession = NoCalibSession;
+        /// <summary>
+        /// False while surveySystemSelected still holds its default because nothing was assigned to
+        /// Survey_SystemSelected yet.
+        /// </summary>
+        private bool surveySystemAssigned;
         /// <summary>
         /// Each survey selection default is comma-separated text whose leading field is a number,
         /// and each is stored verbatim.
